The results of the store rank-up check can belong to the wrong rank. When the store reaches a rank for which the condition table has no row, the met flags and current values of the previous rank stay in place, so the rank-up screen can go on showing conditions that are already behind the player. Asking for the check of such a rank directly fails with an index error instead. A rank without a row should simply have no conditions: the check succeeds and its results are empty. Ranks that have a row must give the same results as today.

The check has two shared results, rankUpTerm_value and rankUpTerm_ch, and everything that shows rank-up progress reads them without knowing which rank they were computed for. They are only trustworthy if they always describe the rank that was checked last. That holds as long as the rank has a row in the condition table, and it breaks as soon as the rank is past the last row.

There are two ways to get there, and they fail differently. UpRank raises nowRank_ first and then calls ChRankUpTerm only if the new rank is below the table length. When it is not, nothing happens at all, so the arrays keep what the previous rank left in them. ChRankUpTerm itself has no such condition: it indexes rankUpTerm_ with the rank straight away, so a call for the same rank throws an IndexOutOfRangeException. One method knows that the table can end and stays silent about it, the other does not know.

Take a table of five rows, indexes 0 to 4, and a store at rank 4 whose only condition is kind 5 with target 8, while the player has 9 clerks. After the check, rankUpTerm_value is {9} and rankUpTerm_ch is {true}. UpRank now moves the store to rank 5. The test 5 < 5 is false, the check is skipped, and the arrays still say {9} and {true} although they belong to rank 4. ChRankUpTerm(5) on the same table throws before it assigns anything.

This matters because of who calls what. The form code runs ChRankUpTerm with the current rank when it initialises, and the drawing code loops over rankUpTerm_ch.Length. So a store beyond the table can either show the old conditions or fail on opening the form, depending on which path was taken. Whether the shipped table really stops before RANK_MAX, which is 5, still has to be checked in the data; the length test in UpRank suggests that a shorter table is at least expected.

The natural meaning of a missing row is that there are no conditions, and the arrays already have a form for that: they start out as new int[0] and new bool[0], and the loader resets them to the same. Using empty arrays for a rank past the table therefore introduces no new state for readers, only one they already meet before the first check. With the new lines, the example ends with both arrays empty after UpRank, and ChRankUpTerm(5) gives the same result instead of throwing.

I put the decision into ChRankUpTerm rather than clearing the arrays in an else branch of UpRank. An else branch would cure the leftover results but leave the direct call failing, and the rule about the end of the table would then live in the caller instead of the check. With a small private lookup, FindTerm, that returns null past the last row, UpRank can call the check unconditionally, and both paths agree because they are the same path.

Inside the check I take the number of conditions as zero when there is no row, fill two local arrays and assign them to the shared fields at the end. That keeps a single route through the method: every completed call replaces both fields with a fresh pair of equal length, whatever the rank. The comparison itself does not change. Kind 3 still asks for a value above zero, because its target is a game id, and every other kind still asks for the value to reach the target.

For a rank with a row the outcome is identical. With kinds {0, 3}, targets {50000, 12}, 60000 in money and no copy of game 12, both the present and the new lines give values {60000, 0} and flags {true, false}. A negative rank still throws, since FindTerm only treats the upper end as having no conditions; a rank below zero is a caller's mistake and I do not want to hide it.

I considered treating RANK_MAX itself as having no conditions, even when the table holds a row for it. That would change what a player at the top sees with a longer table, and nothing here says such a row is wrong, so the table stays the only authority. One consequence to check is any screen that reads an empty flag array as everything being met; UpRank is documented to stop at RANK_MAX, so at the top rank such a reading should not raise the store further.

The comments have to follow, because the present ones promise conditions for every rank. A test should pin down three things: going up past the last row leaves both arrays with length 0, checking a rank equal to the table length succeeds with the same result, and a rank with a row still yields the values and flags of that row, including the kind 3 case.

@@ -1,6 +1,7 @@
 /*
  * The conditions of one store rank-up (data/rankup.tsv, one row per rank). Each condition is a
  * kind (TERM_NAME row) and a target value; ChRankUpTerm works out where the player stands.
+ * A rank past the last row has no conditions: there is nothing to reach, and its check is empty.
  */
 using main;
 using game;
@@ -12,7 +13,10 @@
 		/** Highest store rank */
 		private const int RANK_MAX = 5;
 
-		/** Per condition of the current check: met, and the value now */
+		/**
+		 * Per condition of the current check: met, and the value now. Both belong to the rank that
+		 * was checked last, and both are empty when that rank has no conditions.
+		 */
 		public static bool[] rankUpTerm_ch = new bool[0];
 		public static int[] rankUpTerm_value = new int[0];
 
@@ -41,20 +45,31 @@
 		/** target per condition (kind 3: the base game id) */
 		public int[] termValues_;
 
-		/// <summary>Fills rankUpTerm_value and rankUpTerm_ch for the conditions of rank.</summary>
+		/// <summary>
+		/// Fills rankUpTerm_value and rankUpTerm_ch for the conditions of rank. Both become empty
+		/// for a rank past the end of the table.
+		/// </summary>
 		public static void ChRankUpTerm(int rank)
 		{
-			RankUpTerm term = AppData.GetInstance().rankUpTerm_[rank];
-			rankUpTerm_value = new int[term.terms_.Length];
-			rankUpTerm_ch = new bool[term.terms_.Length];
-			for (int i = 0; i < term.terms_.Length; i++) {
-				int value = GetTermValue(term.terms_[i], term.termValues_[i]);
-				rankUpTerm_value[i] = value;
-				rankUpTerm_ch[i] = term.terms_[i] == 3 ? value > 0 : value >= term.termValues_[i];
+			RankUpTerm term = FindTerm(rank);
+			int count = term != null ? term.terms_.Length : 0;
+			int[] values = new int[count];
+			bool[] met = new bool[count];
+			for (int i = 0; i < count; i++) {
+				int kind = term.terms_[i];
+				int target = term.termValues_[i];
+				int value = GetTermValue(kind, target);
+				values[i] = value;
+				met[i] = kind == 3 ? value > 0 : value >= target;
 			}
+			rankUpTerm_value = values;
+			rankUpTerm_ch = met;
 		}
 
-		/// <summary>The store goes up one rank (up to RANK_MAX); the conditions of the new rank are checked.</summary>
+		/// <summary>
+		/// The store goes up one rank (up to RANK_MAX); the conditions of the new rank are checked,
+		/// which leaves an empty check when the new rank has none.
+		/// </summary>
 		public static void UpRank()
 		{
 			UserData udat = UserData.GetInstance();
@@ -62,9 +77,8 @@
 				return;
 			}
 			udat.nowRank_++;
-			if (udat.nowRank_ < AppData.GetInstance().rankUpTerm_.Length) {
-				ChRankUpTerm(udat.nowRank_);
-			}
+			// also past the end of the table, so that the old rank's results do not stay behind
+			ChRankUpTerm(udat.nowRank_);
 		}
 
 		/// <summary>Where the player stands for condition kind (target is the base game id for kind 3).</summary>
@@ -120,5 +134,15 @@
 			}
 			return 0;
 		}
+
+		/// <summary>The table row with the conditions of rank, or null when the table ends before it.</summary>
+		private static RankUpTerm FindTerm(int rank)
+		{
+			RankUpTerm[] table = AppData.GetInstance().rankUpTerm_;
+			if (rank >= table.Length) {
+				return null;
+			}
+			return table[rank];
+		}
 	}
 }
